The Panther datalog downloader spells out the same steps more than once. The packet that names a datalog by its stripped start time is built separately for downloads and for deletions. The choice between starting the next queued download and reporting completion is also written twice, and the completion step mixes text parsing with saving and queue handling. A change to one copy can easily miss the other and leave the two flows disagreeing. Please simplify this so each rule lives in one place, with packets, saved readings, events and their order unchanged.

The downloader is a small state machine driven by instrument replies, and several of its rules exist in two copies. The clearest is how a datalog is named to the instrument. DownloadPantherDatalog and DeleteDatalog both set _activeDatalog, strip slashes, colons and spaces from StartTime in three Replace steps, and write a DataPacketFormat with the result as Data. Only the Command differs.

That duplication matters because the two must agree. A datalog fetched under one key and deleted under another would break delete-after mode, where the datalog just downloaded is the one to be removed. Today only a comment on DeleteDatalog says the stripped StartTime is the same one DownloadStart uses. I want the code to guarantee it, so one private method takes the command and the datalog, makes the datalog active, builds the key and sends the packet.

Setting _activeDatalog belongs in that shared method. Both callers do it immediately before building the key, and a request to the instrument for a datalog that is not the active one makes no sense here. Keeping the assignment first also keeps the state the same if StartTime turns out to be null: the active datalog is already set when Replace throws, exactly as now.

A concrete value shows the key does not move. For a StartTime of "02/12/2026 14:30:00" the present lines first give "02122026 14:30:00", then "02122026 143000", then "02122026143000". The chained Replace calls go through the same three strings in the same order and end at "02122026143000", for DownloadStart and DeleteDatalog alike. The instrument sees no difference.

The second duplicated rule is what happens when a step finishes and the download queue has to move on. DatalogSentComplete does this when delete-after is off, and DatalogDeleted does it when delete-after is on and nothing is left to delete. Each checks DatalogsToDownloadList and either requests its head or raises PantherDatalogsDownloadedEvent. I give that decision its own method, ContinueDownloads, and both paths await it.

I considered having DownloadPantherDatalogs start through the same method, since it also begins at the head of the queue. That would change a result, though: an empty list makes First() throw today, while the shared method would quietly report completion. So the entry point keeps its direct call on datalogs.First(), and only the two continuation paths are merged.

DatalogDeleted becomes easier to follow once that method exists. At present it guards Remove with an Any check, reports the deletion outside delete-after mode, returns early after requesting another deletion, returns early again when delete-after is off, and only then reaches the download queue. The guard buys nothing, because List.Remove on an empty list simply returns false. The two early returns express a plain choice: if deletions remain, request the next one; otherwise, if delete-after is on, continue the downloads.

The order inside that method has to survive, because event handlers run in the middle of it. PantherDatalogDeletedEvent still fires after the active datalog leaves the delete queue and before the next deletion is requested. The download dialog subscribes to that event, and it may well refresh its own state there. The delete queue and then _deleteAfter are still read after the handlers return, as they are now, so a handler that touches the downloader meets the same sequence of checks.

Walking through two queued deletions with delete-after off makes this checkable. After the first confirmation, both the present lines and the new ones remove the first datalog, raise the event for it and request the second. After the second confirmation the list is empty, the event is raised again, and nothing more is sent. With delete-after on and one download waiting, there is nothing to remove, no deletion event is raised, and the next download is requested in both versions.

The third simplification is separating parsing from completion. DatalogSentComplete currently splits the buffer and builds timestamps before it gets to saving. That text format is a self-contained rule, so I move it into a static ParseReadings that takes the received text and the start time. DatalogSentComplete then sets Progress to 100, asks for the readings and goes on to the same check on DatalogList.

Parsing tolerates bad records, and that has to stay. With "0,1.5;10,1.6;" the split yields five elements: "0", "1.5", "10", "1.6" and an empty one. The loop visits indexes 0, 2 and 4; the first two passes give readings of 1.5 and 1.6, and the last fails converting the empty string and is dropped. With the start time above, the timestamps are 14:30:00 and 14:30:10 on 2 December 2026, before and after the change.

It is tempting to parse the start time once before the loop, since it is the same for every pair. I leave it inside the try on purpose. An unreadable StartTime today makes every record fail quietly and gives an empty list; hoisting the parse would turn that into an exception escaping the completion step. The en-GB culture lookup stays inside the try for the same reason, although it now serves both the parse and the formatting of one record instead of being created for each. The reading is still converted with the invariant culture, and a record is added only when both of its numbers convert.

The queue setup carries smaller leftovers of the same sort. DownloadPantherDatalogs clears the old download list and then replaces it with a fresh copy, and DeletePantherDatalogs clears the delete list just before doing the same. Clearing a list that is about to be discarded has no effect on the copy that takes its place, so I drop both clears and keep the copies, which is what protects the caller's list from removals.

Public signatures do not move, so the dialog's calls to download, delete several datalogs or delete a single one still compile as they are. A test should pin down the packets: the same StartTime must give the same Data for a download and for a deletion. It is also worth covering a delete-after run over two datalogs, expecting download, delete, download, delete and then a single completion event, and a body with a trailing separator and one malformed pair, expecting only the good readings to be saved.

@@ -82,20 +82,14 @@
     {
         _deleteAfter = deleteAfter;
 
-        if (DatalogsToDownloadList.Any())
-        {
-            DatalogsToDownloadList.Clear();
-        }
-
         DatalogsToDownloadList = new List<PantherAvailableDatalogGridModel>(datalogs);
 
         await DownloadPantherDatalog(datalogs.First());
     }
 
     /// <summary>
-    /// Resets the counters and buffer, makes the datalog active, then asks the instrument to start
-    /// sending it. The datalog is identified by its StartTime with slashes, colons and spaces
-    /// removed, so a time part "12:30:05" becomes "123005".
+    /// Resets the counters and buffer, then makes the datalog active and asks the instrument to
+    /// start sending it.
     /// </summary>
     private async Task DownloadPantherDatalog(PantherAvailableDatalogGridModel datalog)
     {
@@ -104,15 +98,26 @@
         datalogDataCounter = 0;
         datalogStrBuilder.Clear();
 
+        await SendDatalogCommand(PantherEnums.InstrumentCommand.DownloadStart, datalog);
+    }
+
+    /// <summary>
+    /// Makes the datalog active and sends the instrument a command about it. The datalog is
+    /// identified by its StartTime with slashes, colons and spaces removed, so a time part
+    /// "12:30:05" becomes "123005".
+    /// </summary>
+    private async Task SendDatalogCommand(PantherEnums.InstrumentCommand command, PantherAvailableDatalogGridModel datalog)
+    {
         _activeDatalog = datalog;
 
-        string dateTime = datalog.StartTime.Replace("/", "");
-        dateTime = dateTime.Replace(":", "");
-        dateTime = dateTime.Replace(" ", "");
+        string dateTime = datalog.StartTime
+            .Replace("/", "")
+            .Replace(":", "")
+            .Replace(" ", "");
 
         await _connectionManager.WriteDataToPanther(new DataPacketFormat
         {
-            Command = PantherEnums.InstrumentCommand.DownloadStart,
+            Command = command,
             Data = dateTime
         });
     }
@@ -162,39 +167,50 @@
     }
 
     /// <summary>
-    /// Runs on the DownloadStop response. The buffer holds pairs of a seconds offset and a reading,
-    /// separated by commas or semicolons, and each offset is added to the datalog's StartTime to
-    /// build its timestamp. For example "0,1.5;10,1.6;" gives two records, the second 10 seconds
-    /// after StartTime.
-    /// </summary>
-    private async Task DatalogSentComplete()
-    {
-        List<PantherDatalog> DatalogList = new List<PantherDatalog>();
-        _activeDatalog.Progress = 100;
-
-        string[] datalogData = datalogStrBuilder.ToString().Split(',', ';');
+    /// The received text holds pairs of a seconds offset and a reading, separated by commas or
+    /// semicolons, and each offset is added to startTime to build its timestamp. For example
+    /// "0,1.5;10,1.6;" gives two records, the second 10 seconds after startTime.
+    /// </summary>
+    private static List<PantherDatalog> ParseReadings(string receivedText, string startTime)
+    {
+        List<PantherDatalog> readings = new List<PantherDatalog>();
+        string[] datalogData = receivedText.Split(',', ';');
 
         // i is advanced by one pair per pass. A record that fails to parse is dropped, and so is the
         // empty trailing element left by a final separator.
         for (int i = 0; i < datalogData.Length; i += 2)
         {
-            //Get datalog reading & datetime
-            PantherDatalog datalog = new PantherDatalog();
-
             try
             {
-                // StartTime is read as en-GB while the numbers use the invariant culture, so the
+                // startTime is read as en-GB while the numbers use the invariant culture, so the
                 // decimal separator is a dot whatever the device locale.
-                var date = DateTime.Parse(_activeDatalog.StartTime, CultureInfo.CreateSpecificCulture("en-GB")) + TimeSpan.FromSeconds(Convert.ToDouble(datalogData[i], CultureInfo.InvariantCulture));
-                datalog.TimeStamp = date.ToString("G", CultureInfo.CreateSpecificCulture("en-GB"));
-                datalog.Reading = Convert.ToDouble(datalogData[i + 1], CultureInfo.InvariantCulture);
-                DatalogList.Add(datalog);
+                var culture = CultureInfo.CreateSpecificCulture("en-GB");
+                var date = DateTime.Parse(startTime, culture) + TimeSpan.FromSeconds(Convert.ToDouble(datalogData[i], CultureInfo.InvariantCulture));
+
+                readings.Add(new PantherDatalog
+                {
+                    TimeStamp = date.ToString("G", culture),
+                    Reading = Convert.ToDouble(datalogData[i + 1], CultureInfo.InvariantCulture)
+                });
             }
             catch (Exception)
             {
                 //Parsing failed.
             }
         }
+
+        return readings;
+    }
+
+    /// <summary>
+    /// Runs on the DownloadStop response. Saves the readings received for the active datalog, then
+    /// deletes it in delete-after mode or moves on to the next queued download.
+    /// </summary>
+    private async Task DatalogSentComplete()
+    {
+        _activeDatalog.Progress = 100;
+
+        List<PantherDatalog> DatalogList = ParseReadings(datalogStrBuilder.ToString(), _activeDatalog.StartTime);
 
         //Save datalog for graphing on Downloader page
         if (DatalogList.Any())
@@ -229,6 +245,15 @@
             return;
         }
 
+        await ContinueDownloads();
+    }
+
+    /// <summary>
+    /// Requests the datalog at the head of the download queue, or reports completion when the queue
+    /// is empty.
+    /// </summary>
+    private async Task ContinueDownloads()
+    {
         if (DatalogsToDownloadList.Any())
         {
             await DownloadPantherDatalog(DatalogsToDownloadList.First());
@@ -246,7 +271,6 @@
     public async Task DeletePantherDatalogs(List<PantherAvailableDatalogGridModel> datalogs)
     {
         _deleteAfter = false;
-        DatalogsToDeleteList.Clear();
         DatalogsToDeleteList = new List<PantherAvailableDatalogGridModel>(datalogs);
 
         await DeleteDatalog(DatalogsToDeleteList.First());
@@ -258,17 +282,7 @@
     /// </summary>
     public async Task DeleteDatalog(PantherAvailableDatalogGridModel datalog)
     {
-        _activeDatalog = datalog;
-
-        string dateTime = datalog.StartTime.Replace("/", "");
-        dateTime = dateTime.Replace(":", "");
-        dateTime = dateTime.Replace(" ", "");
-
-        await _connectionManager.WriteDataToPanther(new DataPacketFormat
-        {
-            Command = PantherEnums.InstrumentCommand.DeleteDatalog,
-            Data = dateTime
-        });
+        await SendDatalogCommand(PantherEnums.InstrumentCommand.DeleteDatalog, datalog);
     }
 
     /// <summary>
@@ -277,36 +291,21 @@
     /// </summary>
     private async Task DatalogDeleted()
     {
+        // In delete-after mode the datalog was never queued here, so nothing is removed.
+        DatalogsToDeleteList.Remove(_activeDatalog);
+
+        if (!_deleteAfter)
+        {
+            PantherDatalogDeletedEvent?.Invoke(this, _activeDatalog);
+        }
+
         if (DatalogsToDeleteList.Any())
         {
-            // In delete-after mode this list is empty, so nothing is removed and the flow falls
-            // through to the download queue.
-            DatalogsToDeleteList.Remove(_activeDatalog);
-        }
-
-        if (!_deleteAfter)
-        {
-            PantherDatalogDeletedEvent?.Invoke(this, _activeDatalog);
-        }
-
-        if (DatalogsToDeleteList.Any())
-        {
             await DeleteDatalog(DatalogsToDeleteList.First());
-            return;
-        }
-
-        if (!_deleteAfter)
-        {
-            return;
-        }
-
-        if (DatalogsToDownloadList.Any())
-        {
-            await DownloadPantherDatalog(DatalogsToDownloadList.First());
-        }
-        else
-        {
-            PantherDatalogsDownloadedEvent?.Invoke(this, null);
+        }
+        else if (_deleteAfter)
+        {
+            await ContinueDownloads();
         }
     }
 
